The SHARC XI Output block generates C that never moves any audio. The function named after the block, `Output_Init` and `Output_Apply` all do nothing useful, so whatever reaches the block never gets to its output buffer.

The generated C should deliver one block of samples from input to output. That length must never exceed the size given at initialisation, and a missing input must play silence. `Output_Apply` should serve every initialised output, up to eight; further ones are ignored, and initialising the same output buffer again replaces its earlier setup. Existing names and parameters stay, but the per-block function should be declared as returning nothing.

The plugin's whole product is text: the defines and per-block function that `CodeBuilder` returns, and the C source that `CSourceBuilder` returns. Looking at what that text does once compiled, I find it does nothing. The per-block function takes `setbufferlen`, `p_In` and `p_Out` and has an empty body. `Output_Init` takes two buffers and a size and drops them. `Output_Apply` declares a constant length and ends. An output block that never writes its output buffer has no effect on the sound.

The cause is not a wrong setting or a bad branch; the bodies are simply never filled in. The parameters already say what is meant, though: a length, a source and a destination. The length `Output_Apply` declares, `2*NUMBEROFNODES`, also tells me how many samples one pass is supposed to handle. I can therefore complete the behaviour without inventing a new calling convention or changing any parameter.

Two emitted functions need the same loop: the one named after `Uid`, and whatever `Output_Apply` relies on. I want one C# helper that writes the copy function under a given declaration, so the rules for missing buffers cannot drift apart between the two texts. `CodeBuilder` calls it with the block's `Uid`, and `CSourceBuilder` calls it with a file-local name. Having the C source call the per-block function instead does not work, because that source is deliberately independent of any instance and cannot know a `Uid`.

A concrete case: with `setbufferlen` of 2, `p_In` holding 0.5 and -0.25, and `p_Out` holding zeros, the per-block function today leaves `p_Out` at zeros. With the new text it ends as 0.5 and -0.25. If `p_In` is a null pointer and `p_Out` holds old samples 0.3 and 0.3, today those stay in place and would repeat as a stale buzz; the new text overwrites both with 0.0.

The silence case gets its own loop rather than a conditional inside the copy loop. The choice does not vary from sample to sample, so deciding it once keeps the main loop a plain move, which a DSP compiler can probably vectorise more easily. When `p_In` and `p_Out` are the same buffer the samples are already where they belong, so the function returns early. The same check for a null `p_Out` avoids writing through it. A zero or negative length runs neither loop.

The per-block header also lacks a return type. Older C reads that as an implicit `int`, and newer C rejects it. Since the function has nothing to report, `void` is the honest declaration. This is the one visible change to a signature: the name and the three parameters remain. If some generated prototype elsewhere repeats the untyped form it has to match, so that still has to be checked in the code generator.

`Output_Apply` takes no arguments, so it can only act on what `Output_Init` remembers. The obvious minimum is one stored pair of pointers. That fails as soon as a design holds two output blocks, because the second initialisation overwrites the first and one output falls silent. The comment above the per-block header already expects several instances, each with a distinct symbol, so a single pair would fall short of the plugin's own assumption.

I therefore let the C source keep a small fixed table of input pointer, output pointer and length. `Output_Init` fills an entry and `Output_Apply` walks the filled ones. A fixed table suits this setting better than heap allocation, because its size is known at link time and audio start-up cannot fail on memory. I choose eight entries. A ninth distinct output is ignored, which leaves that output unserved but never writes past the table.

Initialisation may well run more than once, for instance after a restart. If every call took a new entry, eight restarts would fill the table and the same buffer would be copied repeatedly. `Output_Init` therefore looks for an entry with the same `p_Out` first and reuses it. Calling it with inputs A and then B for one output leaves one entry reading from B. Two different outputs give two entries, and both are served in a single `Output_Apply`.

The length needs care because two numbers are available: `bufsize` from the caller and `2*NUMBEROFNODES` from the defines. I take the smaller. With `NUMBEROFNODES` equal to 8 the block length is 16; a `bufsize` of 10 gives 10 and a `bufsize` of 64 gives 16. I read `bufsize` as a count of samples. Should a caller pass bytes, the block length still caps the copy at what `Output_Apply` already declares, so the mistake cannot make it longer.

Settling the length at initialisation means `Output_Apply` no longer needs its own constant, and the explanation of where `NUMBEROFNODES` comes from belongs beside its new use. The entry counter goes up only after the entry's fields are written. That ordering is cheap and avoids announcing a half-filled entry, though it does not replace proper protection if initialisation and audio processing can truly overlap. I do not try to solve that here.

On the C# side, the memory figures deserve a thought. The table is ordinary static data of the generated source, not something placed in the State32 section, so `SizeState32Mem` rightly remains zero. I say so in its documentation, because a reader who sees that the C now keeps state would otherwise suspect a forgotten update. The descriptions of the class, of `CSource` and of both builders should also say what the text now does.

Tests can work at two levels. On the generated text, I would pin that the function named after `Uid` is declared `void` with its three parameters, that both variants contain the copy and silence loops, that `Output_Init` and `Output_Apply` keep their signatures, and that two plugin instances still return the same `CSource`. These are plain string checks and need no hardware.

The behaviour itself is better checked by compiling the C source with a host compiler, with simple stand-ins for `float32`, `NUMBEROFNODES` and the headers. The cases worth covering are an ordinary copy, a null input, a null output, a shared buffer, a short `bufsize`, two outputs, repeated initialisation and a ninth output. On the target I would still confirm that `2*NUMBEROFNODES` samples is the whole block the surrounding framework hands over, since I take that length from the present text rather than deriving it anew.

@@ -10,7 +10,8 @@
 
 
     /// <summary>
-    /// Audio Output plugin.
+    /// Audio Output plugin. The C it generates copies one block of samples from the input
+    /// buffer to the output buffer, and writes silence when there is no input buffer.
     /// </summary>
     public sealed class SharcXIOutput : OutputAlgorithm, ISharcXIAlgorithm, ISharc46xAlgorithm
     {
@@ -65,7 +66,8 @@
         }
 
         /// <summary>
-        /// Gets the CSource.
+        /// Gets the CSource. Output_Init registers the buffers of an output, and Output_Apply
+        /// copies one block of samples for every registered output.
         /// </summary>
         public string CSource
         {
@@ -73,7 +75,8 @@
         }
 
         /// <summary>
-        /// Gets the memory required in the State32 Section if present.
+        /// Gets the memory required in the State32 Section if present. The generated C keeps its
+        /// table of outputs in its own static data, so nothing is reserved here.
         /// </summary>
         public long SizeState32Mem { get { return 0; } }
 
@@ -165,8 +168,20 @@
         protected override uint MaxChannels { get { return 8; } }
 
         /// <summary>
-        /// Builds the generated text in a fixed order. The $(...) tokens stay as literal text, and
-        /// is46x only adds the final line.
+        /// Number of outputs the generated Output_Apply can serve. Output_Init ignores any
+        /// further output.
+        /// </summary>
+        private const int MaxOutputBlocks = 8;
+
+        /// <summary>
+        /// Parameter list shared by all generated copy functions.
+        /// </summary>
+        private const string CopyParameters = "(int setbufferlen, float32 *p_In, float32 *p_Out)";
+
+        /// <summary>
+        /// Builds the generated text in a fixed order: the defines first, then the function that
+        /// copies the samples of this block. The $(...) tokens stay as literal text, and is46x
+        /// only adds the final line.
         /// </summary>
         private string CodeBuilder(bool is46x, string releaseString)
         {
@@ -193,9 +208,7 @@
             sb.AppendLine("#define OUTPUT_ESAI ($(System.ESDGM))");
             // The function header takes its name from the block's Uid, so each instance emits a
             // distinct symbol.
-            sb.AppendLine(this.Uid + "(int setbufferlen, float32 *p_In, float32 *p_Out)");
-            sb.AppendLine("{");
-            sb.AppendLine("}");
+            AppendCopyFunction(sb, "void " + this.Uid);
 
             if (is46x)
             {
@@ -206,7 +219,46 @@
         }
 
         /// <summary>
-        /// Static and fixed, so the text never depends on instance settings or pins.
+        /// Appends a C function that copies setbufferlen samples from p_In to p_Out. The
+        /// declaration holds everything in front of the parameter list, e.g. "void Name".
+        /// </summary>
+        private static void AppendCopyFunction(StringBuilder sb, string declaration)
+        {
+            sb.AppendLine(declaration + CopyParameters);
+            sb.AppendLine("{");
+            sb.AppendLine("    int n;");
+            sb.AppendLine();
+
+            // With a shared buffer the samples are already in place.
+            sb.AppendLine("    if (p_Out == 0 || p_In == p_Out)");
+            sb.AppendLine("    {");
+            sb.AppendLine("        return;");
+            sb.AppendLine("    }");
+            sb.AppendLine();
+
+            // Without an input the old samples must not be played again. This is decided once,
+            // outside the copy loop, to keep that loop a plain move.
+            sb.AppendLine("    if (p_In == 0)");
+            sb.AppendLine("    {");
+            sb.AppendLine("        for (n = 0; n < setbufferlen; n++)");
+            sb.AppendLine("        {");
+            sb.AppendLine("            p_Out[n] = 0.0f;");
+            sb.AppendLine("        }");
+            sb.AppendLine();
+            sb.AppendLine("        return;");
+            sb.AppendLine("    }");
+            sb.AppendLine();
+
+            sb.AppendLine("    for (n = 0; n < setbufferlen; n++)");
+            sb.AppendLine("    {");
+            sb.AppendLine("        p_Out[n] = p_In[n];");
+            sb.AppendLine("    }");
+            sb.AppendLine("}");
+        }
+
+        /// <summary>
+        /// Static and fixed, so the text never depends on instance settings or pins. One copy of
+        /// it serves all outputs of a design, which is why it keeps a table of them.
         /// </summary>
         private static string CSourceBuilder()
         {
@@ -216,17 +268,76 @@
 
             sb.AppendLine("#include <services/int/adi_int.h>");
             sb.AppendLine("#include \"SHARC_47x_INOUT.h\"");
+            sb.AppendLine();
+
+            // Output_Apply has no parameters, so the buffers given to Output_Init are kept here.
+            sb.AppendLine("#define OUTPUT_MAXBLOCKS " + MaxOutputBlocks.ToString(CultureInfo.InvariantCulture));
+            sb.AppendLine();
+            sb.AppendLine("typedef struct");
+            sb.AppendLine("{");
+            sb.AppendLine("    float32 *p_In;");
+            sb.AppendLine("    float32 *p_Out;");
+            sb.AppendLine("    int len;");
+            sb.AppendLine("} Output_Block;");
+            sb.AppendLine();
+            sb.AppendLine("static Output_Block Output_Blocks[OUTPUT_MAXBLOCKS];");
+            sb.AppendLine("static int Output_BlockCount = 0;");
+            sb.AppendLine();
+
+            AppendCopyFunction(sb, "static void Output_Copy");
+            sb.AppendLine();
 
             sb.AppendLine("void Output_Init(float32 *p_In, float32 *p_Out, size_t bufsize)");
             sb.AppendLine("");
             sb.AppendLine("{");
+            // NUMBEROFNODES is not defined in this text; it comes from the defines emitted by
+            // CodeBuilder.
+            sb.AppendLine("    const int setbufferlen = 2*NUMBEROFNODES;");
+            sb.AppendLine("    int i;");
+            sb.AppendLine();
+            sb.AppendLine("    if (p_Out == 0)");
+            sb.AppendLine("    {");
+            sb.AppendLine("        return;");
+            sb.AppendLine("    }");
+            sb.AppendLine();
+
+            // An output that is initialised again reuses its entry.
+            sb.AppendLine("    for (i = 0; i < Output_BlockCount; i++)");
+            sb.AppendLine("    {");
+            sb.AppendLine("        if (Output_Blocks[i].p_Out == p_Out)");
+            sb.AppendLine("        {");
+            sb.AppendLine("            break;");
+            sb.AppendLine("        }");
+            sb.AppendLine("    }");
+            sb.AppendLine();
+            sb.AppendLine("    if (i == OUTPUT_MAXBLOCKS)");
+            sb.AppendLine("    {");
+            sb.AppendLine("        return;");
+            sb.AppendLine("    }");
+            sb.AppendLine();
+
+            // Never copy more than the caller's buffers hold.
+            sb.AppendLine("    Output_Blocks[i].p_In = p_In;");
+            sb.AppendLine("    Output_Blocks[i].p_Out = p_Out;");
+            sb.AppendLine("    Output_Blocks[i].len = (bufsize < (size_t)setbufferlen) ? (int)bufsize : setbufferlen;");
+            sb.AppendLine();
+
+            // A new entry is counted only once it is complete.
+            sb.AppendLine("    if (i == Output_BlockCount)");
+            sb.AppendLine("    {");
+            sb.AppendLine("        Output_BlockCount++;");
+            sb.AppendLine("    }");
             sb.AppendLine("}");
+            sb.AppendLine();
 
             sb.AppendLine("void Output_Apply(void)");
             sb.AppendLine("{");
-            // NUMBEROFNODES is not defined in this text; it comes from the defines emitted by
-            // CodeBuilder.
-            sb.AppendLine("const int setbufferlen =  2*NUMBEROFNODES;");
+            sb.AppendLine("    int i;");
+            sb.AppendLine();
+            sb.AppendLine("    for (i = 0; i < Output_BlockCount; i++)");
+            sb.AppendLine("    {");
+            sb.AppendLine("        Output_Copy(Output_Blocks[i].len, Output_Blocks[i].p_In, Output_Blocks[i].p_Out);");
+            sb.AppendLine("    }");
             sb.AppendLine("}");
             return sb.ToString();
         }
